When the boss beacon's death sequence hands over to its movie, its looping hum is cut off at once. The hum has tracked camera distance right up to that update, so near the camera it goes from loud to nothing just as the movie starts, and the handover sounds abrupt.

The hum should instead die away smoothly over the first second after the movie is triggered, still following camera distance, and be fully stopped before the level change can begin. Loading a quick save during that wait should end the hum the same way. The hum's loudness before the handover should not change.

The handover sits at the end of the DIE branch. Once the death animation and its wait are over, the code sets CurrentState to MOVIE_WAIT and then, in the same update, calls StopSound on moveSound if it is not null. Nothing lowers the volume first. The file comment says the cue's volume follows camera distance in IDLE and DIE, so the cue sits at its ordinary distance volume when it is stopped. StopSound probably ends it immediately; even if the cue has an authored release, nothing here controls how long that lasts.

Some numbers show the gap. With defaultVolume 0.2 and a beacon at half the maximum squared distance, the value sent to the cue is 0.2 plus 0.5 times 0.8, which is 0.6. Today the cue is at about 0.6 in the last DIE update and is stopped in that same update. With a one-second fade it is still at 0.6 times 0.75, or 0.45, when stateTime is 250, at 0.3 when stateTime is 500, and it is stopped at the first update where stateTime reaches 1000.

MOVIE_WAIT is the right home for the fade. It has its own clock in stateTime, and it already refuses to move on until stateTime is greater than 1000. A fade of 1000 ms therefore fits inside a wait that exists anyway, and nothing about the timing of the movie or the warp has to move. Fading inside DIE looks tempting because the distance volume is already refreshed there, but the end of DIE depends on AnimDone as well as on a time, so I would have to guess when to start. Lengthening DIE to make room would delay the movie, which nobody wants.

For the volume itself I want one distance formula, not a copy. I move the body of SetVolume into SetFadedVolume, which takes a factor and multiplies defaultVolume + range by it, and SetVolume calls it with 1.0f. Multiplying the whole sum matters: scaling only the range part would leave the hum sitting at defaultVolume, so a distant beacon would never fade at all. With the factor on everything, 0.2 at maximum distance also falls towards zero.

FinalBossBeacon derives from this class and calls SetVolume() with no arguments from its own code, so that signature and its result have to stay. A factor of 1.0f gives exactly the old value. It also runs doLowUpdate in its Update, so it probably does its own state handling and reaches neither the old stop nor the new fade. I considered keeping the factor in a field that SetVolume reads, but then a subclass that never resets it could end up quiet without anyone noticing. An explicit argument has no such leftover state.

Order inside MOVIE_WAIT needs some care. The drift towards the removed object happens first, so the fade uses the beacon's new position. The fade or stop comes next, and only then the check that may enter MOVIE_WARP. Since the stop happens at 1000 or more and the warp needs more than 1000, the cue is always stopped no later than the update that starts the warp. The factor is computed only while stateTime is below the fade time, so it never goes negative and needs no clamp.

The moveSound comment says QuickLoad also starts the cue. If that happens while the beacon is in MOVIE_WAIT, the same block picks it up: it plays the rest of the fade if stateTime is still under 1000, and is stopped otherwise. A null cue is skipped, just as the old stop skipped it. Two comments become wrong and need correcting: the file comment that limits distance volume to IDLE and DIE, and the moveSound summary that names the step out of DIE as a place where the cue is stopped.

A test should pin down that the cue survives the step into MOVIE_WAIT, that its setVolume value falls from update to update with a still camera and beacon, and that it is stopped before MOVIE_WARP is entered even when no movie is playing. It should also check that SetVolume() yields 0.6 in the example above, so the subclass keeps the loudness it has now.

@@ -5,7 +5,8 @@
  * Update runs a state machine through INIT, FLY, IDLE, DIE, MOVIE_WAIT, MOVIE_WARP and DEAD, and
  * the CurrentState setter sets visibility, collision and animation on each entry. DamageHit only
  * sets flags and states that Update acts on. PostLoad must resolve the links before the beacon is
- * triggered, and a looping cue's volume follows camera distance in IDLE and DIE.
+ * triggered, and a looping cue's volume follows camera distance in IDLE and DIE and is faded out
+ * at the start of MOVIE_WAIT.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -26,9 +27,15 @@
 
     /// <summary>
     /// Looping cue started in TriggerOn and QuickLoad; StartMoveSound, ExitedUpdateRange,
-    /// LevelDestroy and the step from DIE to MOVIE_WAIT stop it.
+    /// LevelDestroy and the end of the fade in MOVIE_WAIT stop it.
     /// </summary>
     protected Cue moveSound;
+
+    /// <summary>
+    /// Milliseconds MOVIE_WAIT takes to fade the looping cue to silence before stopping it. Keep it
+    /// at or below the 1000 ms minimum wait there, so the cue has ended before the warp.
+    /// </summary>
+    protected static float moveSoundFadeOutTime = 1000;
 
     /// <summary>
     /// IDLE, IDLE_BREAK1 and IDLE_BREAK2 are ordered so that healthThresholdIndex 0, 1 and 2 select
@@ -254,6 +261,15 @@
     /// </summary>
     protected void SetVolume()
     {
+        SetFadedVolume(1.0f);
+    }
+
+    /// <summary>
+    /// Sets the camera distance volume multiplied by fade, where 1 is the normal volume and 0 is
+    /// silence. Example: a distance volume of 0.6 with fade 0.5 gives 0.3.
+    /// </summary>
+    protected void SetFadedVolume(float fade)
+    {
         Vector2 camPos = -CamAccess.Pos;
 
         if (moveSound != null)
@@ -270,7 +286,7 @@
 
             float range = (1.0f - percentToMaxDistance) * (1.0f - defaultVolume);
 
-            moveSound.SetVariable("setVolume", defaultVolume + range);
+            moveSound.SetVariable("setVolume", fade * (defaultVolume + range));
         }
     }
 
@@ -501,12 +517,8 @@
                         }
 
 
+                        // The looping cue keeps playing here; MOVIE_WAIT fades it out and stops it.
                         CurrentState = STATES.MOVIE_WAIT;
-
-                        if (moveSound != null)
-                        {
-                            StopSound(ref moveSound);
-                        }
                     }
                 }
                 break;
@@ -514,6 +526,20 @@
                 if (stateTime <= flyTime)
                 {
                     Pos = Pos + vel * frameTime.GetStep();
+                }
+
+                if (moveSound != null)
+                {
+                    // stateTime restarts at 0 on entry, so the factor falls from 1 towards 0. This
+                    // runs before the warp check, so the cue is stopped before MOVIE_WARP starts.
+                    if (stateTime < moveSoundFadeOutTime)
+                    {
+                        SetFadedVolume(1.0f - stateTime / moveSoundFadeOutTime);
+                    }
+                    else
+                    {
+                        StopSound(ref moveSound);
+                    }
                 }
 
                 // Waits at least 1000 ms, and until no movie is playing, before warping.
